Opening an existing purchase order and saving it can wipe the reserved units and the sale-order references of its lines. They are written on save but never read back when a line loads. A loaded line should carry the stored values and show no pending reservation change, and a confirmed save should settle the reserved quantity as it does the transferred one. Otherwise the link to the sale order is lost.

When a line loads, the override takes traspaso, servidas and cajaserv from the row and sets the old and new value of each together, so those quantities start out unchanged. It takes nothing for the reserved quantity or the three sale-order references. That would be harmless if they were only working values, but the order document's update statement writes reservadas, ped_venta, ped_letra and asi_ped from the line's properties, next to traspaso. The line is therefore saved with values it never received. The base load probably does not fill them either, since these fields belong to the order line; whether the document sets them later by some other route still has to be checked, though reading them here would do no harm in that case.

Take a row with traspaso 2, reservadas 5, ped_venta "1234" and ped_letra "A". Under the present lines the transferred quantity becomes 2 on both sides, but the 5, the "1234" and the "A" go nowhere. On a fresh line the reservation is then presumably 0 and the references empty, and that is what an update writes over the stored data. Under the new lines _nReservadas holds 5 as old and new value, _cPedVenta holds "1234" and _cPedLetra holds "A", so an update puts back what was there.

I read the columns in _Load_Linea rather than leave them out of the update statement, because the statement has to write them when they really change. I assign the fields directly, as the neighbouring lines do, and not through the properties: loading is not a user's change, and going through the _Reservadas property could notify the document of one. The text references are stored exactly as the row gives them, with no trimming, so saving does not alter their form.

Two kinds of row need care. The three existing conversions throw on DBNull, and I leave them so, but a null reservadas loads without trouble today and must not start failing; it becomes 0. Null references become empty text through Convert.ToString. A row that does not bring one of the four columns at all also has to keep loading, so each is read only when the row's table contains it, and otherwise the field keeps its value. The price is that a partial query would still leave the reservation unread, so the queries that feed lines deserve a look.

The save side has the matching gap: once the document confirms the line, only _nTraspaso is committed, so a reservation moved from 5 to 8 stays pending after it is stored. I commit _nReservadas at the same point, and a refused save still leaves both trackers alone. A test should load the row above, save it untouched and find the same four values stored, load a row with a null reservadas, and check that the reservation shows no change after a confirmed save but stays pending after a refused one.

@@ -2,9 +2,10 @@
  * Represents a purchase-order line on top of the base purchase line and adds transfer tracking:
  * quantity transferred, reserved units, and the boxes, units and weight still to transfer, plus
  * sale-order references. Each tracked quantity is an ewCampo that keeps an old and a new value.
- * Loading reads the transferred and served columns into both values, so a freshly loaded line
- * shows no change. Saving runs the base save first, then hands the line to the parent document,
- * and only then commits the transfer tracker. Guards stop the article from changing once units
+ * Loading reads the transferred, served and reserved columns into both values, so a freshly
+ * loaded line shows no change, and also reads the sale-order references. Saving runs the base
+ * save first, then hands the line to the parent document, and only then commits the transfer
+ * and reservation trackers. Guards stop the article from changing once units
  * have been served, stop deletion while _Buscar_Documento_Linea reports true, and truncate units
  * for articles that use series.
  */
@@ -333,6 +334,28 @@
             _nTraspaso._OldVal = _nTraspaso._NewVal = Convert.ToDecimal(tdrLinea["traspaso"]);
             _nServidas._OldVal = _nServidas._NewVal = Convert.ToDecimal(tdrLinea["servidas"]);
             _nCajaserv._OldVal = _nCajaserv._NewVal = Convert.ToDecimal(tdrLinea["cajaserv"]);
+
+            // The document writes these columns back when it saves the line, so they must be loaded
+            // or the stored reservation and sale-order references would be overwritten. A column
+            // missing from the row leaves its field as it was; a DBNull loads as 0 or empty text.
+            DataColumnCollection loColumnas = tdrLinea.Table.Columns;
+
+            if (loColumnas.Contains("reservadas") == true)
+            {
+                _nReservadas._OldVal = _nReservadas._NewVal = tdrLinea.IsNull("reservadas") ? 0.0M : Convert.ToDecimal(tdrLinea["reservadas"]);
+            }
+            if (loColumnas.Contains("ped_venta") == true)
+            {
+                _cPedVenta = Convert.ToString(tdrLinea["ped_venta"]);
+            }
+            if (loColumnas.Contains("ped_letra") == true)
+            {
+                _cPedLetra = Convert.ToString(tdrLinea["ped_letra"]);
+            }
+            if (loColumnas.Contains("asi_ped") == true)
+            {
+                _cAsiPed = Convert.ToString(tdrLinea["asi_ped"]);
+            }
         }
 
 
@@ -346,9 +369,10 @@
             {
                 if (this._oDocumentoRef._Save_Linea(this))
                 {
-                    // The transfer tracker is committed only after the document confirms the save,
-                    // so a failed save leaves its old and new values as they were.
+                    // The transfer and reservation trackers are committed only after the document
+                    // confirms the save, so a failed save leaves their old and new values as they were.
                     _nTraspaso._Update();
+                    _nReservadas._Update();
                     _lSaved = true;
                 }
                 else
